A company database record can hold ERP settings that make no sense together: a negative version, firm or branch number, or ERP details with no ERP database name. Nothing in the record points this out, so a bad definition is saved like a good one. Callers should be able to ask a record which ERP fields are wrong before saving it. Records with no ERP details are fine, zero stays acceptable, and setting values must work as it does today.

The record is a plain holder. Its own header says that it adds no checks and keeps whatever a caller sets, and the summary above db_erpversiyon says that zero or negative values of the three ERP numbers are stored as given. The ERP fields only mean something as a group, though: a version, a firm number and a branch number are of no use without the database they refer to. Today a caller who wants to know whether the group makes sense has to work out the rules alone, and each place that saves a record could work them out differently.

I want the rules to live beside the fields, but I don't want them in the setters. The login code fills this class from JSON through Json.NET, and a throwing setter would turn an already stored odd value into a failed login. It would also see only one field at a time, while the missing database name depends on several. So the check is a method the caller asks for, ErpTanimSorunlari, and assignment stays exactly as permissive as it is now.

It has to be a method and not a computed property. The Description attributes suggest that the GenerateTables base reads the public properties to build the table, so an extra property could probably end up as a column, and Json.NET would write it into the payload as well. A method stays out of both. It returns the names of the offending properties, because a screen such as the one that calls KaydetLokal can then point at the right input and choose its own wording. It needs List<string>, hence the System.Collections.Generic import.

The rules stay narrow. A negative db_erpversiyon, db_erpfirmano or db_erpsubeno is reported; zero is not, since zero is also what an unset int holds and may be a real number for some installations. A blank db_erpdbname is reported only when one of the three numbers is non-zero or db_erpmasterdbname is filled in. I don't require the master name when the database name is present, because I can't tell from these fields that every ERP has one. Whitespace counts as blank for both names.

Take a record with db_erpfirmano set to -1 and the other ERP fields untouched. At present it keeps -1 and says nothing; afterwards it still keeps -1, but the method returns db_erpdbname and db_erpfirmano, in that order. With db_erpversiyon 16, a master name filled in and db_erpdbname null, the result is db_erpdbname alone. A freshly built record has zeros and nulls in all five fields and gives an empty list, which is right for a company that uses no ERP.

Two comments need to follow: the header's claim that there are no checks, and the ERP summary, which should send readers to the method. Existing callers get no new behaviour until they call it, so the save path still has to be changed separately to make use of the answer. Tests should pin down the three cases above, a database name on its own giving an empty list, a name made only of spaces counting as blank, and the field values being unchanged after the call.

@@ -1,11 +1,13 @@
 /*
  * Defines one record as public auto-properties, each tagged with a Description string that names a
  * SQL Server data type, with a length after the hyphen for nvarchar. The constructor only passes
- * its SqlCommand to the GenerateTables base. The class holds values and adds no checks, so
- * anything a caller sets is kept as given.
+ * its SqlCommand to the GenerateTables base. The setters add no checks, so anything a caller sets
+ * is kept as given; ErpTanimSorunlari reports ERP settings that do not fit together, for callers
+ * that ask before saving.
  */
 using DalleDex.Structure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -30,8 +32,9 @@
         [Description("nvarchar-150")]           public string db_isim { get; set; }
         [Description("nvarchar-150")]           public string db_master { get; set; }
         /// <summary>
-        /// db_erpversiyon, db_erpfirmano and db_erpsubeno are plain ints with no range check, so
-        /// zero or negative values are stored as given.
+        /// db_erpversiyon, db_erpfirmano and db_erpsubeno are plain ints with no range check on
+        /// assignment, so zero or negative values are stored as given. ErpTanimSorunlari reports
+        /// the negative ones.
         /// </summary>
         [Description("int")]                    public int db_erpversiyon { get; set; }
         [Description("nvarchar-150")]           public string db_erpmasterdbname { get; set; }
@@ -53,5 +56,32 @@
         /// bit pairs with bool, so a newly built instance has db_pasif false until it is set.
         /// </summary>
         [Description("bit")]                    public bool db_pasif { get; set; }
+
+        /// <summary>
+        /// Returns the names of the ERP properties whose values do not make a usable definition.
+        /// The list is empty when nothing is wrong, which includes a record without any ERP
+        /// details. This is a method, not a property, so that it is not taken for a column.
+        /// </summary>
+        public List<string> ErpTanimSorunlari()
+        {
+            List<string> sorunlar = new List<string>();
+
+            // The database name is only required once some other ERP detail has been given.
+            bool digerErpBilgisiVar = db_erpversiyon != 0
+                || db_erpfirmano != 0
+                || db_erpsubeno != 0
+                || !string.IsNullOrWhiteSpace(db_erpmasterdbname);
+
+            if (db_erpversiyon < 0)
+                sorunlar.Add("db_erpversiyon");
+            if (digerErpBilgisiVar && string.IsNullOrWhiteSpace(db_erpdbname))
+                sorunlar.Add("db_erpdbname");
+            if (db_erpfirmano < 0)
+                sorunlar.Add("db_erpfirmano");
+            if (db_erpsubeno < 0)
+                sorunlar.Add("db_erpsubeno");
+
+            return sorunlar;
+        }
     }
 }
